The sale tests never check what happens when a held sale is completed with more stock than the shop has. In immediate stock mode, finishing a held sale through either path should be refused just like a direct final sale. The refusal should leave the sale on hold, with its number and lines, and take no stock. The tests also never show that a held sale already carries its invoice number, cannot be returned, or is listed correctly when sales are filtered by status. Without these checks, a held sale could quietly push stock negative.

The stock-check test holds a sale of 9 Rice while the ledger has 8, and then asserts that the stock is still 8. The comment there says a held sale is not checked and takes no stock. That is the whole of what the file says about stock for held sales. The held sale is never completed in that test. In the held-sale test, both completion paths are used, but only with 1 or 2 units, which always fit. So the tests never exercise the case that matters most: a held sale that would take more stock than the shop has.

There are two ways to finish a held sale, and the file uses both. One is `CompleteHeldSale`, which takes the held lines and the caller's VAT. The other is `Checkout` with `HeldSaleId` set, which replaces the held lines and works the VAT out again. Either one turns the sale Final and takes stock. The stock check for a direct sale, "Insufficient stock for Rice.", is pinned for `Checkout` in immediate mode. Nothing pins the same check when the sale began life on hold. If one path skipped the check, a cashier could hold a large basket and then finish it into negative stock even in immediate mode. No current test would notice.

I don't want to fold this into the existing stock-check test. That test already switches the shop to `StockMode.AllowNegative` at the end and asserts -1 after a 9-Rice sale. Piling a held-sale story on top would tangle the two stock figures. A separate fact, placed just before the held-sale test, can follow one held sale from refusal to completion with clean numbers. A second held sale then shows the same refusal through `CompleteHeldSale` until negative stock is allowed.

The concrete case is a held sale of 9 Rice at 50, with 8 in the ledger. Today nothing asserts what either completion path does with it. Under the new test, `Checkout` with `HeldSaleId` and the same 9-unit line must return "Insufficient stock for Rice.". So must `CompleteHeldSale` with `Paid = 450`, which covers the 450 subtotal because the caller gives no VAT. Afterwards the sale must still be Hold, keep the number it was given at hold time, still have a single line of 9, and the stock must still be 8. I also check, once the row is completed, that its Sales stock transactions add up to exactly 8. That is the plainest way to show a refused attempt took nothing. It reuses the same query shape the first test already uses against `StockTransactions`.

Next, the same held row is completed through `Checkout` with 8 units, which fits. The numbers follow the file's own VAT rule, as seen in the held2 example: 8 × 50 = 400, VAT at 15% is 60, the total is 460, and paying 500 leaves 40 change. The returned id and text must equal the held ones, because the row and number are kept, as the existing test asserts for held2. Stock goes to 0, and the Sales transactions for that row add up to 8 out.

The second held sale is 3 Rice, held when the stock is already 0. `CompleteHeldSale` with `Paid = 150` must be refused and leave the sale Hold. Then the shop is switched with the same `SaveInitialConfiguration` call the stock-check test uses. The same completion must now succeed, the sale becomes Final, and stock reads -3. This shows the refusal is tied to the stock mode and is not a blanket block on held sales.

The second gap is the status filter on `GetSales`. The first test only asserts that the Hold filter is empty. It never shows that the Final filter finds the sale, or that the Return filter finds nothing. I add both assertions next to the existing empty-Hold one. In the stock-check test, right after the count of 2, I add that exactly one sale comes back under the Hold filter and that its status is Hold. In the held-sale test, the end state gets checked too: after the two held sales are completed and one direct sale is made, no sale is on hold and three are Final.

Third, the held-sale test is named for keeping its number, but it only reads the number after completion. I add an assertion that the result of holding already carries "IN-{Yy}-C1-0000001". That matches the later `done.InvoiceNo` assertion and turns "keeps" from an inference into a check. At the same point, I add that the held sale appears under the Hold filter and not under Final. I also check that `ReturnSale` on it gives "Only completed sales can be returned.". The return test already pins that message for a sale that is already returned. A held sale is the other non-final case, and it is probably caught by the same status check. The assertion makes sure it is.

Fourth, the return test says a partial return keeps the sale Final and a full return marks it Return. It checks this through `GetSale(...).Status`. I mirror that through the list. After the first partial return, the sale must be the single Final sale, and the Return filter must be empty. After both sales are fully returned, the Return filter must list exactly the two sale ids in order, and the Final filter must be empty. Ordering by id keeps that check from depending on whatever order `GetSales` returns.

There are some edge cases to think about. A refused `Checkout` on a held sale could replace the held lines before the stock check fails. Reading the sale back and asserting a single line of 9 covers that: the held lines must survive a refused completion. I pass `Paid` generously on `Checkout`. Payment rules for the cash path raise short payments to the total, as the VAT test shows, but I would rather not lean on that here. On `CompleteHeldSale` I pass exactly the subtotal, so payment cannot be the reason for a refusal.

All the calls in the new lines already appear in the file in the same form: `GetSales(status: ...)`, `ReturnSale(id, null, pairs)`, `CompleteHeldSale(id, request)`, `SaveInitialConfiguration(...)`, and the `Db()` query on stock transactions. No new usings are needed. The file already uses `Select`, `Where` and `OrderBy`.

Nothing existing is loosened. Every current assertion stays as it is. The new ones sit beside them, or in the one new fact. The existing comments stay true: a held sale is still not checked when held, and the stock-check test still ends at -1 after its own sale.

What these tests pin down, taken together, is the lifecycle of a sale's status. A held sale has its number from the start. It shows up under Hold. It cannot be returned. It can only become Final if the stock mode allows the quantity, whichever path is used. Once returned in full, it leaves the Final list for the Return list.

@@ -37,6 +37,8 @@
 
         Assert.Equal(sale.SaleId, Assert.Single(s.Sales.GetSales(DateTime.Today, DateTime.Today)).SaleId);
         Assert.Empty(s.Sales.GetSales(status: SaleStatus.Hold));
+        Assert.Equal(sale.SaleId, Assert.Single(s.Sales.GetSales(status: SaleStatus.Final)).SaleId);
+        Assert.Empty(s.Sales.GetSales(status: SaleStatus.Return));
         Assert.Empty(s.Sales.GetSales(DateTime.Today.AddDays(1)));
 
         // A line over the first batch's stock takes the rest from the next batch by expiry: 1 from EARLY, 4 from LATE.
@@ -110,10 +112,51 @@
         Ok(s.Sales.Checkout(new SaleRequest { Status = SaleStatus.Hold, Lines = { Line(s.Rice, 9, 50) } }));
         Assert.Equal(8m, s.Stock.Available(s.Rice.ItemId));
         Assert.Equal(2, s.Sales.GetSales().Count);
+        Assert.Equal(SaleStatus.Hold, Assert.Single(s.Sales.GetSales(status: SaleStatus.Hold)).Status);
 
         Ok(s.Setup.SaveInitialConfiguration(BusinessType.Retail, StockMode.AllowNegative, SystemMode.SinglePC, null, null));
         Ok(s.Sell(Line(s.Rice, 9, 50)));
         Assert.Equal(-1m, s.Stock.Available(s.Rice.ItemId));
+    }
+
+    [Fact]
+    public void HeldSale_CompletionOverStock_IsRefusedByEitherPath_UntilNegativeStockIsAllowed()
+    {
+        using var s = new SalesShop();
+        // Holding is not checked, so 9 Rice can be held while the ledger has 8.
+        var held = Ok(s.Sales.Checkout(new SaleRequest { Status = SaleStatus.Hold, Lines = { Line(s.Rice, 9, 50) } }));
+        var id = held.Id!.Value;
+
+        // Turning it final is checked like any final sale, whichever path is taken.
+        Assert.Equal("Insufficient stock for Rice.",
+            s.Sales.Checkout(new SaleRequest { HeldSaleId = id, Paid = 600, Lines = { Line(s.Rice, 9, 50) } }).Message);
+        Assert.Equal("Insufficient stock for Rice.", s.Sales.CompleteHeldSale(id, new SaleRequest { Paid = 450 }).Message);
+
+        // The refused attempts leave the row on hold with its number and line, and take no stock.
+        var still = s.Sales.GetSale(id)!;
+        Assert.Equal((SaleStatus.Hold, held.Text, 9m), (still.Status, still.InvoiceNo, Assert.Single(still.Details).Qty));
+        Assert.Equal(8m, s.Stock.Available(s.Rice.ItemId));
+        Assert.Equal(id, Assert.Single(s.Sales.GetSales(status: SaleStatus.Hold)).SaleId);
+
+        // A line that fits completes the same row through Checkout: 8 x 50 = 400, VAT 60, total 460, change 40.
+        var done = Ok(s.Sales.Checkout(new SaleRequest { HeldSaleId = id, Paid = 500, Lines = { Line(s.Rice, 8, 50) } }));
+        var sale = s.Sales.GetSale(id)!;
+        Assert.Equal((id, held.Text), (done.Id!.Value, done.Text));
+        Assert.Equal((SaleStatus.Final, 400m, 60m, 460m, 40m), (sale.Status, sale.SubTotal, sale.Vat, sale.GrandTotal, sale.ChangeAmount));
+        Assert.Equal(0m, s.Stock.Available(s.Rice.ItemId));
+        using (var db = s.Shop.Db())
+        {
+            Assert.Equal(8m, db.StockTransactions.Where(t => t.TransactionType == TransactionType.Sales && t.ReferenceId == id).AsEnumerable().Sum(t => t.QtyOut));
+        }
+
+        // A second held sale finds no Rice left; only AllowNegative lets CompleteHeldSale finish it.
+        var held2 = Ok(s.Sales.Checkout(new SaleRequest { Status = SaleStatus.Hold, Lines = { Line(s.Rice, 3, 50) } })).Id!.Value;
+        Assert.Equal("Insufficient stock for Rice.", s.Sales.CompleteHeldSale(held2, new SaleRequest { Paid = 150 }).Message);
+        Assert.Equal(SaleStatus.Hold, s.Sales.GetSale(held2)!.Status);
+        Ok(s.Setup.SaveInitialConfiguration(BusinessType.Retail, StockMode.AllowNegative, SystemMode.SinglePC, null, null));
+        Ok(s.Sales.CompleteHeldSale(held2, new SaleRequest { Paid = 150 }));
+        Assert.Equal((SaleStatus.Final, -3m), (s.Sales.GetSale(held2)!.Status, s.Stock.Available(s.Rice.ItemId)));
+        Assert.Empty(s.Sales.GetSales(status: SaleStatus.Hold));
     }
 
     [Fact]
@@ -126,6 +169,11 @@
             Lines = { Line(s.Rice, 1, 50) },
         }));
         Assert.Equal(SaleStatus.Hold, s.Sales.GetSale(held.Id!.Value)!.Status);
+        // The number is taken when the sale is held; it is listed by its status but cannot be returned.
+        Assert.Equal($"IN-{Yy}-C1-0000001", held.Text);
+        Assert.Equal(held.Id.Value, Assert.Single(s.Sales.GetSales(status: SaleStatus.Hold)).SaleId);
+        Assert.Empty(s.Sales.GetSales(status: SaleStatus.Final));
+        Assert.Equal("Only completed sales can be returned.", s.Sales.ReturnSale(held.Id.Value, null, new[] { (s.Rice.ItemId, 1m) }).Message);
         Assert.Equal(8m, s.Stock.Available(s.Rice.ItemId));
 
         // CompleteHeldSale takes the caller's VAT: 50 + 7.5 = 57.5, credit paid 20, no change.
@@ -144,6 +192,8 @@
         Assert.Equal((SaleStatus.Final, 20m, 3m, 23m, 27m, 2m), (sale.Status, sale.SubTotal, sale.Vat, sale.GrandTotal, sale.ChangeAmount, Assert.Single(sale.Details).Qty));
         Assert.Equal("This sale is not on hold.", s.Sales.Checkout(complete).Message);
         Assert.Equal($"IN-{Yy}-C1-0000003", s.Sell(Line(s.Milk, 1, 10)).Text);
+        Assert.Empty(s.Sales.GetSales(status: SaleStatus.Hold));
+        Assert.Equal(3, s.Sales.GetSales(status: SaleStatus.Final).Count);
         using var db = s.Shop.Db();
         Assert.Equal(new[] { "Sale held", "Sale held", "Held sale completed", "Sale completed" },
             db.AuditLogs.Where(a => a.Module == "Sale").OrderBy(a => a.AuditLogId).Select(a => a.Action));
@@ -158,6 +208,9 @@
         var ret = s.Sales.GetSaleReturn(part.Id!.Value)!;
         Assert.Equal((10m, "Rahim", SaleStatus.Final), (ret.TotalAmount, ret.Sale!.Customer!.CustomerName, s.Sales.GetSale(sale.SaleId)!.Status));
         Assert.Equal(2m, s.Batch("EARLY").Qty);
+        // A partial return leaves the sale listed as final, not as returned.
+        Assert.Equal(sale.SaleId, Assert.Single(s.Sales.GetSales(status: SaleStatus.Final)).SaleId);
+        Assert.Empty(s.Sales.GetSales(status: SaleStatus.Return));
         Assert.Equal("Invalid return quantity.", s.Sales.ReturnSale(sale.SaleId, null, new[] { (s.Milk.ItemId, 4m) }).Message);
         // With 1 of the 3 back already, 3 more is over what was sold.
         Assert.Equal("Invalid return quantity.", s.Sales.ReturnSale(sale.SaleId, null, new[] { (s.Milk.ItemId, 3m) }).Message);
@@ -172,6 +225,8 @@
         var full = Ok(s.Sales.ReturnSale(other, null, new[] { (s.Milk.ItemId, 1m), (s.Rice.ItemId, 1m) }));
         Assert.Equal((60m, 2, SaleStatus.Return), (s.Sales.GetSaleReturn(full.Id!.Value)!.TotalAmount, s.Sales.GetSaleReturn(full.Id.Value)!.Details.Count, s.Sales.GetSale(other)!.Status));
         Assert.Equal("Only completed sales can be returned.", s.Sales.ReturnSale(other, null, new[] { (s.Milk.ItemId, 1m) }).Message);
+        Assert.Equal(new[] { sale.SaleId, other }, s.Sales.GetSales(status: SaleStatus.Return).Select(x => x.SaleId).OrderBy(x => x));
+        Assert.Empty(s.Sales.GetSales(status: SaleStatus.Final));
         Assert.Equal((4m, 8m), (s.Batch("EARLY").Qty, s.Stock.Available(s.Rice.ItemId)));
         using var db = s.Shop.Db();
         Assert.Equal(7m, db.StockTransactions.Where(t => t.TransactionType == TransactionType.SalesReturn).AsEnumerable().Sum(t => t.QtyIn));
